The HUD's fade-outs run at a speed tied to the frame rate. Every fading panel loses a fixed amount of alpha each frame, so the same fade takes about two thirds of a second at 30 fps and about a seventh of a second at 144 fps. The hold before the fade is already measured in seconds, so the two halves of the cycle disagree.

Fades should last the same real time on any machine, with today's AlphaStep value giving today's look at 60 fps. One visible consequence is wanted: while Time.timeScale is 0, a panel that is fading freezes, just as its hold already does.

Each of the seven CanvasGroups runs the same cycle in Update. The group's timer grows by Time.deltaTime while its active flag is set. Once the timer passes the stored display time, every frame checks whether alpha is above 0. If it is, it subtracts AlphaStep; otherwise it clears the active flag. The hold is in seconds, but the fade counts frames. The AlphaStep doc comment says so openly: at 0.05 a fade from 1 takes about 20 frames, "so its length in seconds depends on the frame rate". That is the weakness. A panel that lingers for 2 seconds and then disappears in a blink on a fast monitor, or crawls out on a slow one, looks like a different HUD on different hardware.

Some examples with the default AlphaStep of 0.05. At 60 fps, 20 steps take 20/60, about 0.33 s. At 30 fps the same 20 steps take about 0.67 s. At 144 fps they take about 0.14 s. The hold is 2 seconds in every case because it accumulates deltaTime. The fix is to make the amount removed per frame proportional to the time the frame took.

AlphaStep is a public field, so it is probably serialized into scenes and may be tuned in the inspector. I do not want to redefine it so that existing values suddenly mean something different. I will keep it as the alpha lost per sixtieth of a second and scale each frame's step by Time.deltaTime times 60. At exactly 60 fps the factor is 1, so a scene tuned today looks the same at that rate, and every other rate now matches it in seconds. The 60 becomes a private constant, FadeReferenceFrameRate, instead of a magic number repeated seven times. It is private so it adds nothing to the serialized surface.

I considered adding a new public duration-in-seconds field and deriving the step from it. That would add a second knob that overlaps AlphaStep, and existing scenes would have to be retuned or the two fields would need reconciling. Reinterpreting AlphaStep against a fixed reference rate is the smaller change, and it leaves every saved value meaningful.

The per-frame work then belongs in one place. Right now each of the seven blocks has its own copy of the alpha check and subtraction, and putting the scaling into seven copies invites drift. I will add a private helper, FadeUIGroup, that takes the CanvasGroup. It returns false straight away if alpha is already at or below 0. Otherwise it lowers alpha by the scaled step, clamps at 0 with Mathf.Max, and reports whether alpha is still above 0. Each block keeps its own timer, hold and flag handling exactly as it is. Only the inner if/else becomes "if the helper says the group is no longer visible, clear the active flag". Timers, display times and flags stay as the public fields they are, and DisplayUIGroup is untouched. The EquipmentManager call with HUDGroup.EquipmentArea and 2, and the notification paths that rely on the default, behave the same during the hold.

I thought about going further and folding the whole block, timer and all, into a helper that takes the fields by ref. That would remove more duplication, but it reshapes all of Update. Scaling the step is the actual problem, and routing the one decision each block makes through a shared helper is enough to keep the seven groups consistent.

The end of the fade changes slightly, and for the better. Today the frame that subtracts the last step leaves alpha at or near 0, and only the following frame sees "not above 0" and stops the timer. With the helper, the frame that brings alpha to 0 also reports the group as gone, so the flag is cleared on that same frame. The clamp means alpha never goes below 0 on our side, even when a long frame produces a step bigger than the remaining alpha. The comments that describe the old ending need rewording: the Update comment about "the next frame finds it not above 0", and the StatBar comment about "0 or below" and the group staying "at its last alpha". I will also rewrite the file header, which says alpha drops by AlphaStep each frame.

Here are the new numbers. At 60 fps deltaTime is about 0.0167, so the step is 0.05 × 0.0167 × 60 ≈ 0.05: 20 frames, about a third of a second, as before. At 30 fps the step is 0.1, so 10 frames, still about a third of a second. At 144 fps the step is about 0.0208, so about 48 frames, again about a third of a second. A single 0.5 s hitch mid-fade gives a step of 1.5. The clamp takes alpha straight to 0 and the timer stops that frame, where the old code would have removed only 0.05 and kept the panel visible through the hitch.

Pausing is the one behaviour a player will notice. Both hold and fade use Time.deltaTime, so with Time.timeScale at 0 the step is 0. A fading panel then freezes at its current alpha and resumes when time resumes. Today a panel already in its fade keeps fading frame by frame during a pause, while a panel still in its hold waits. Making both halves respect the same clock is the consistent choice, and the task states it. Using unscaledDeltaTime for the fade alone would bring back the mismatch between hold and fade that this change is removing.

The right-directional block has an oddity. Inside its fade branch it writes HealthDisplayValue, StaminaDisplayValue and MagicDisplayValue into all six sliders again. Update already writes exactly those values to exactly those sliders near its top, in the same frame, and nothing in between changes them. So the repeated writes have no effect, and they make that block look as if it owned the stat bars. Since that branch is being replaced by the helper call anyway, I will drop them. The comment there claims the groups share no state beyond AlphaStep, which becomes strictly true once they are gone. Stamina is never written by the stat code I know of, so the bars keep whatever they show today.

Other edge cases carry over unchanged. A group whose flag was never set is still skipped. A group shown again mid-fade is still restored to alpha 1 with its timer reset by DisplayUIGroup. An AlphaStep of 0 still means a group never fades and its timer keeps running. If something external set a group's alpha to 0 before its hold ran out, the helper returns false on the first fade frame and the flag is cleared, as the old else branch did.

For tests, I would use an edit-mode or play-mode fixture that drives Update with controlled deltaTime, or calls the helper under a known frame duration. Key checks: with AlphaStep 0.05, a fade from 1 finishes after about one third of a simulated second at 30, 60 and 144 fps. The active flag clears on the same frame alpha reaches 0. An oversized step clamps to exactly 0 rather than going negative. A zero deltaTime leaves alpha unchanged and the flag set. The hold still lasts the given display time before the first alpha change. Calling DisplayUIGroup during a fade still restores alpha 1 and restarts the hold.

@@ -3,9 +3,10 @@
  * notification strings, stat values and equipment labels into their Text and Slider widgets. Seven
  * CanvasGroups share one fade scheme. DisplayUIGroup sets a group to full alpha, stores its hold
  * time and restarts its timer. Update then counts that timer up in seconds, and once the hold has
- * passed it lowers alpha by AlphaStep each frame until alpha reaches 0 and the timer stops. Each
- * group keeps its own timer, hold time and active flag, so the groups fade independently of one
- * another.
+ * passed it lowers alpha in proportion to the time elapsed, AlphaStep for every sixtieth of a
+ * second, until alpha reaches 0 and the timer stops. Each group keeps its own timer, hold time
+ * and active flag, so the groups fade independently of one another, and all seven go through the
+ * same fade routine, so a fade lasts the same number of seconds at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,10 +95,17 @@
         public string Notification = "";
 
         /// <summary>
-        /// Subtracted from a fading group's alpha once per frame, not per second. At 0.05, a fade
-        /// from 1 takes about 20 frames, so its length in seconds depends on the frame rate.
+        /// Alpha a fading group loses per sixtieth of a second. Each frame subtracts it scaled by
+        /// the time the frame took, so at 0.05 a fade from 1 takes about a third of a second at
+        /// any frame rate.
         /// </summary>
         public float AlphaStep = .05f;
+
+        /// <summary>
+        /// The frame rate AlphaStep is expressed against; at this rate one frame removes exactly
+        /// AlphaStep.
+        /// </summary>
+        private const float FadeReferenceFrameRate = 60;
         public float DefaultDisplayTime = 2;
 
         /// <summary>
@@ -155,6 +163,24 @@
                     BigNotificationUIGroupTimer = 0;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lowers a fading group's alpha by AlphaStep scaled to the time this frame took, and
+        /// reports whether the group is still visible afterwards.
+        /// </summary>
+        private bool FadeUIGroup(CanvasGroup group)
+        {
+            if (group.alpha <= 0)
+            {
+                return false;
+            }
+
+            // At FadeReferenceFrameRate a frame lasts 1/60 second and the factor below is 1;
+            // slower frames take bigger steps and faster frames smaller ones.
+            float step = AlphaStep * Time.deltaTime * FadeReferenceFrameRate;
+            group.alpha = Mathf.Max(0, group.alpha - step);
+            return group.alpha > 0;
         }
 
         void Start()
@@ -185,23 +211,18 @@
             RightHandTechniqueHUD.text = RightHandTechniqueDisplayValue;
             RightHandEquipHUD.text = RightHandEquipDisplayValue;
 
-            // With a hold of 2 at 60 frames per second, about 120 frames pass at full alpha. Then
-            // about 20 steps of 0.05 bring alpha to 0, and the next frame finds it not above 0 and
-            // stops the timer.
+            // With a hold of 2, a group stays at full alpha for 2 seconds. At the default AlphaStep
+            // of 0.05 it then fades over about a third of a second whatever the frame rate, and the
+            // frame that brings alpha to 0 stops the timer.
             if (StatBarUIGroupTimerActive)
             {
                 StatBarUIGroupTimer += Time.deltaTime;
                 if (StatBarUIGroupTimer > StatBarUIGroupDisplayTime)
                 {
-                    // The timer keeps growing during the fade; only alpha reaching 0 or below ends
-                    // it.
-                    if (StatBarUIGroup.alpha > 0)
-                    {
-                        StatBarUIGroup.alpha -= AlphaStep;
-                    }
-                    else
-                    {
-                        // Once stopped, the group stays at its last alpha until DisplayUIGroup is
+                    // The timer keeps growing during the fade; only alpha reaching 0 ends it.
+                    if (!FadeUIGroup(StatBarUIGroup))
+                    {
+                        // Once stopped, the group stays transparent until DisplayUIGroup is
                         // called again.
                         StatBarUIGroupTimerActive = false;
                     }
@@ -214,11 +235,7 @@
                 EquipmentAreaUIGroupTimer += Time.deltaTime;
                 if (EquipmentAreaUIGroupTimer > EquipmentAreaUIGroupDisplayTime)
                 {
-                    if (EquipmentAreaUIGroup.alpha > 0)
-                    {
-                        EquipmentAreaUIGroup.alpha -= AlphaStep;
-                    }
-                    else
+                    if (!FadeUIGroup(EquipmentAreaUIGroup))
                     {
                         EquipmentAreaUIGroupTimerActive = false;
                     }
@@ -232,11 +249,7 @@
                 SelectorAreaUIGroupTimer += Time.deltaTime;
                 if (SelectorAreaUIGroupTimer > SelectorAreaUIGroupDisplayTime)
                 {
-                    if (SelectorAreaUIGroup.alpha > 0)
-                    {
-                        SelectorAreaUIGroup.alpha -= AlphaStep;
-                    }
-                    else
+                    if (!FadeUIGroup(SelectorAreaUIGroup))
                     {
                         SelectorAreaUIGroupTimerActive = false;
                     }
@@ -250,11 +263,7 @@
                 NotificationAreaUIGroupTimer += Time.deltaTime;
                 if (NotificationAreaUIGroupTimer > NotificationAreaUIGroupDisplayTime)
                 {
-                    if (NotificationAreaUIGroup.alpha > 0)
-                    {
-                        NotificationAreaUIGroup.alpha -= AlphaStep;
-                    }
-                    else
+                    if (!FadeUIGroup(NotificationAreaUIGroup))
                     {
                         NotificationAreaUIGroupTimerActive = false;
                     }
@@ -268,11 +277,7 @@
                 BigNotificationUIGroupTimer += Time.deltaTime;
                 if (BigNotificationUIGroupTimer > BigNotificationUIGroupDisplayTime)
                 {
-                    if (BigNotificationUIGroup.alpha > 0)
-                    {
-                        BigNotificationUIGroup.alpha -= AlphaStep;
-                    }
-                    else
+                    if (!FadeUIGroup(BigNotificationUIGroup))
                     {
                         BigNotificationUIGroupTimerActive = false;
                     }
@@ -286,11 +291,7 @@
                 LeftDirectionalUIGroupTimer += Time.deltaTime;
                 if (LeftDirectionalUIGroupTimer > LeftDirectionalUIGroupDisplayTime)
                 {
-                    if (LeftDirectionalUIGroup.alpha > 0)
-                    {
-                        LeftDirectionalUIGroup.alpha -= AlphaStep;
-                    }
-                    else
+                    if (!FadeUIGroup(LeftDirectionalUIGroup))
                     {
                         LeftDirectionalUIGroupTimerActive = false;
                     }
@@ -303,17 +304,7 @@
                 RightDirectionalUIGroupTimer += Time.deltaTime;
                 if (RightDirectionalUIGroupTimer > RightDirectionalUIGroupDisplayTime)
                 {
-                    if (RightDirectionalUIGroup.alpha > 0)
-                    {
-                        RightDirectionalUIGroup.alpha -= AlphaStep;
-                        HealthBarLR.value = HealthDisplayValue;
-                        HealthBarRL.value = HealthDisplayValue;
-                        StaminaBarLR.value = StaminaDisplayValue;
-                        StaminaBarRL.value = StaminaDisplayValue;
-                        MagicBarLR.value = MagicDisplayValue;
-                        MagicBarRL.value = MagicDisplayValue;
-                    }
-                    else
+                    if (!FadeUIGroup(RightDirectionalUIGroup))
                     {
                         RightDirectionalUIGroupTimerActive = false;
                     }
